Most tests here check one input once, so several kinds of breakage would go unnoticed. A setter that only stores its first value, or a version split that mishandles values inside the ushort range, would pass. So would a source count that happens to work only for two sources, or a changed list that refuses a condition it has already sent. Add cases for these: setters called a second time with different values, in-range and boundary version numbers, several source counts, and a condition that is changed again after a send. The stub contract should be pinned down more tightly without loosening any existing check.

Most tests in this class build a wrapper, call a few methods with a single set of values, check the results once and dispose the wrapper. That proves the values travel through the wrapper once. It says nothing about what happens when the same call is made again, or about inputs away from the one chosen. A wrapper that caches the first value, or that gets lucky on the single chosen numbers, would still pass.

The language test sets primary 1033 and alternate 1031 and reads them back. That would not catch a setter that only writes when the field is still at its default. I want a second round in the same test that swaps the values and sets the alternate first: SetAlternateLanguage(1033), then SetPrimaryLanguage(1031). Afterwards GetPrimaryLanguage must give 1031u and GetAlternateLanguage 1033u. A one-shot setter would still report 1033u and 1031u there and fail.

The version test only covers the wrap case, where 65536, 65537 and 2 become 0, 1 and 2. Nothing checks that ordinary values pass through, or where the upper edge lies. I add SetVersion(1, 2, 3), which must give (1, 2, 3). Then SetVersion(65535, 131071, 0) must give (65535, 65535, 0). 65535 is the largest value a ushort keeps unchanged, and 131071 is 65536 plus 65535, so it wraps to 65535. If the wrapper clamped instead of truncating, the middle part would come out as 65535 as well, so that case alone does not separate the two. But the existing 65537 to 1 case already rules out clamping. The new cases guard against a wrapper that masks with the wrong width or that handles only values above the range.

The state, trace, queue-size and tuning test has the same single-shot weakness, and performance tuning is only ever set to true. A second round on the same wrapper, with SetServerState(1), SetTraceLevel(0), SetClientQueueSize(1) and SetPerformanceTuning(false), must give (1, 0, 1, false). The false case matters most. If tuning only ever switched on, the first assert would pass and this one would fail.

I considered turning the setter tests into xUnit theories with typed parameters. That would make me commit to the exact parameter types of SetPrimaryLanguage, SetVersion and the other setters. The existing tests only show them being called with literals, so I cannot be sure of those types. Literal calls on the same wrapper avoid that question. They also test something a theory would not: that a later call replaces an earlier one on a live instance.

The event-source test is different. Its only fixed input is how many sources there are, and nothing is passed to a typed setter, so a theory fits here. I make it take a count and run it with 1, 2 and 5. The sources array is filled in a loop with one-byte AllocHGlobal blocks instead of being written out. The quantity checks become (count, count) before DeleteProcessAreaNodes and (count, 0) after it. The comment that talks about EventSourceQty staying at 2 has to say it stays at count. The quality loop and the FreeHGlobal cleanup after Dispose work on the array as before, so they stay. Five sources would expose a wrapper that sized its lists for two. A single source would expose an off-by-one in a loop that starts at index 1. The tuple comparison assumes EventSourceQty and SourceQty return int. That is probably so, given that the present assert compares them with plain integer literals, but it still has to be checked when the theory compiles.

The changed-list test shows that one send delivers both conditions and a second send delivers none, giving m_SentConditions 2. It does not show that a condition becomes eligible again once it has been sent. A wrapper could plausibly mark sent conditions and skip them for good, and the current test would pass. I add a separate fact for this. It adds the changed condition, sends, and checks that m_SentConditions is 1. Then it adds the same condition again, sends, and checks for 2. I read the container pointer through Field once and reuse it across both sends. The container lives until Dispose, just as the existing tests assume when they read it before Dispose.

The new fact keeps the file's memory rule. The one AllocHGlobal block is freed only after Dispose, because the server lists may hold its address until then. Nothing is retired, so there is no block handed over to the delete list, and the test frees what it allocated itself. Nothing in the retire path changes, and the existing fact keeps its checks of a delete-list size of 2 and a sent count of 2.

No existing assertion is removed or weakened. The language, version and state tests keep their first asserts exactly and only gain a second round after them. The event-source theory still runs the original count of 2 as one of its cases, with the same checks. The new fact sits at the end of the class next to the test it complements. Every call it makes, namely the wrapper constructor, AddChangedCondition, SendEventChangedList, Field, Dispose and the Marshal allocation pair, is already used the same way elsewhere in the class.

Taken together, these cases pin down four things. A setter overwrites rather than latches. The version split truncates each part to sixteen bits across the whole range. Source bookkeeping does not depend on having exactly two sources. A send empties the changed list without blacklisting what it sent. Each of these could regress without any of today's tests noticing.

@@ -32,6 +32,11 @@
         wrapper.SetAlternateLanguage(1031);
         Assert.Equal(1033u, wrapper.GetPrimaryLanguage());
         Assert.Equal(1031u, wrapper.GetAlternateLanguage());
+        // Setting them again in the other order must replace both values, not keep the first ones.
+        wrapper.SetAlternateLanguage(1033);
+        wrapper.SetPrimaryLanguage(1031);
+        Assert.Equal(1031u, wrapper.GetPrimaryLanguage());
+        Assert.Equal(1033u, wrapper.GetAlternateLanguage());
         wrapper.Dispose();
     }
 
@@ -43,6 +48,13 @@
         CEventServerContainer* container = (CEventServerContainer*)Field(wrapper, "m_pEventServerContainer");
         // Each part ends up in a ushort field, so 65536 becomes 0, 65537 becomes 1 and 2 stays 2.
         Assert.Equal((0, 1, 2), (container->m_MajorVersion, container->m_MinorVersion, container->m_BuildNumber));
+        // Values inside the ushort range pass through unchanged, and a later call replaces the
+        // earlier parts.
+        wrapper.SetVersion(1, 2, 3);
+        Assert.Equal((1, 2, 3), (container->m_MajorVersion, container->m_MinorVersion, container->m_BuildNumber));
+        // 65535 is the last value kept as is, and 131071 is 65536 + 65535, so it wraps to 65535.
+        wrapper.SetVersion(65535, 131071, 0);
+        Assert.Equal((65535, 65535, 0), (container->m_MajorVersion, container->m_MinorVersion, container->m_BuildNumber));
         wrapper.Dispose();
     }
 
@@ -56,6 +68,12 @@
         wrapper.SetPerformanceTuning(true);
         CEventServerContainer* container = (CEventServerContainer*)Field(wrapper, "m_pEventServerContainer");
         Assert.Equal((2, 3, 500, true), (container->m_ServerState, container->m_TraceLevel, container->m_ClientQueueSize, container->m_bPerformanceTuning));
+        // A second round must overwrite every field, including switching performance tuning off.
+        wrapper.SetServerState(1);
+        wrapper.SetTraceLevel(0);
+        wrapper.SetClientQueueSize(1);
+        wrapper.SetPerformanceTuning(false);
+        Assert.Equal((1, 0, 1, false), (container->m_ServerState, container->m_TraceLevel, container->m_ClientQueueSize, container->m_bPerformanceTuning));
         wrapper.Dispose();
     }
 
@@ -74,27 +92,34 @@
         wrapper.Dispose();
     }
 
-    [Fact]
-    public void EventSourcesReachTheServerAndOutliveTheProcessAreaNodes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EventSourcesReachTheServerAndOutliveTheProcessAreaNodes(int count)
     {
         var wrapper = new OpcAeManagedWrapper();
         // One byte per source is enough because the stub event source is a single bool written at
         // offset zero.
-        IntPtr[] sources = { Marshal.AllocHGlobal(1), Marshal.AllocHGlobal(1) };
+        IntPtr[] sources = new IntPtr[count];
+        for (int i = 0; i < count; i++)
+        {
+            sources[i] = Marshal.AllocHGlobal(1);
+        }
         foreach (IntPtr source in sources)
         {
             wrapper.AddEventSourceToOpcAeSymbolMap(new OpcAeSymbolMap { UnmanagedPtr = source });
         }
-        Assert.Equal((2, 2), (wrapper.EventSourceQty(), wrapper.SourceQty()));
+        Assert.Equal((count, count), (wrapper.EventSourceQty(), wrapper.SourceQty()));
         foreach (bool good in new[] { false, true })
         {
             wrapper.UpdateAlarmEventSourceQuality(good);
             Assert.All(sources, source => Assert.Equal(good, ((COpcAlarmEventSource*)source)->m_bGoodQuality));
         }
-        // Only the process-area list is cleared, so EventSourceQty stays 2 while SourceQty drops
-        // to 0.
+        // Only the process-area list is cleared, so EventSourceQty stays at count while SourceQty
+        // drops to 0.
         wrapper.DeleteProcessAreaNodes();
-        Assert.Equal((2, 0), (wrapper.EventSourceQty(), wrapper.SourceQty()));
+        Assert.Equal((count, 0), (wrapper.EventSourceQty(), wrapper.SourceQty()));
         wrapper.Dispose();
         // The sources are freed only after Dispose, since the server lists hold their addresses
         // until then.
@@ -139,4 +164,22 @@
         // Only changed is freed here; retired was handed to the wrapper's delete list.
         Marshal.FreeHGlobal(changed);
     }
+
+    [Fact]
+    public void ConditionChangedAgainAfterASendGoesOutAgain()
+    {
+        var wrapper = new OpcAeManagedWrapper();
+        IntPtr changed = Marshal.AllocHGlobal(1);
+        wrapper.AddChangedCondition(changed);
+        wrapper.SendEventChangedList();
+        CEventServerContainer* container = (CEventServerContainer*)Field(wrapper, "m_pEventServerContainer");
+        Assert.Equal(1, container->m_SentConditions);
+        // A send empties the changed list but must not keep the condition out of later lists, so
+        // adding it again sends it a second time.
+        wrapper.AddChangedCondition(changed);
+        wrapper.SendEventChangedList();
+        Assert.Equal(2, container->m_SentConditions);
+        wrapper.Dispose();
+        Marshal.FreeHGlobal(changed);
+    }
 }
